The ids of the group node's two controls, the outer group and its inner table, are typed out separately where the controls are declared and again where the layout markup asks for their names. Only a comment says that they must agree, so a change on one side compiles cleanly and leaves the layout asking for an id that nothing declares. Each id should be stated once. Building the inner table should also stand apart from opening and closing the group, so the layout method reads simply. The generated markup, control ids and name patterns must stay exactly as they are.

The class carries two ControlDef attributes, one with the id "Group" and the name pattern "Group_{InternalName}", the other with the id "GroupInternalTable" and the pattern "GroupTable_{InternalName}". GetLayout then calls GetControlNameFromId with the same two strings, written again as literals. The link between the two sides is held only by the summary above the attributes, which tells the reader that these are the ids GetLayout passes.

That is weak because the compiler sees four unrelated strings. Suppose someone shortens the second attribute's id to "GroupTable". Under the present lines GetLayout still asks for "GroupInternalTable", an id that no ControlDef on this class declares any more, and the build says nothing about it. What GetControlNameFromId does with an unknown id still has to be checked, but no answer it gives can be the name the maintainer meant.

I want each id to exist once, as a constant on the class that both the attribute and the lookup refer to. With GroupControlId and InternalTableControlId in place, the same shortening happens in one spot and reaches both users, and a misspelt constant name fails to compile. Constants suit this because attribute arguments have to be compile-time values, which rules out a static readonly field or a property. The attributes sit outside the class body, so they spell the constants with the GroupNode prefix. I make them internal, since nothing outside the assembly needs them and I don't want to widen the public surface for a tidy-up.

The NodeDefinition attribute just below also starts with "Group". I leave that literal alone on purpose: it names the node, not a control, and the two only happen to share a spelling. Tying them together would mean that changing the control id silently changes the node's definition as well, which is the opposite of what I am after.

The second half of the awkwardness is in GetLayout itself. Between opening and closing the group it fetches the grid scroll height map from the root form, explains that map, explains the table's separate control name and then makes a seven-argument call spread over six lines. The bracket that the comment at the top describes is hard to see around all this. Moving the table into its own private method, AppendInternalTable, leaves GetLayout as open, table, close. It also gives each control id exactly one method that looks it up. The new method takes the StringBuilder and appends to it rather than handing text back, so the call into SDLayoutHelper is used just as it is now and no second buffer appears.

The order of work has to survive. Today BeginGroup is appended first, then GetGridScrollHeightMap runs, then the table is built, then EndGroup is appended; the new arrangement keeps that sequence. The cast of the root element to SDForm with "as" moves unchanged too, so a root of another type still fails with a null reference at the same moment, after the group has been opened in the builder. I don't want to alter that here. The null passed as the sixth argument and the node passed as "this" also stay.

Take a node whose InternalName is "Customer". Under the present lines GetLayout looks up "Group" and "GroupInternalTable", which by the declared patterns probably come out as Group_Customer and GroupTable_Customer. Under the new lines the constants hold those same two strings, so the lookups receive identical arguments and the markup is the same.

Two comments need care: the class summary should point at the constants, and the remark in GetRowsCells should name AppendInternalTable as the place that passes the node. ColumnNode refers to this class only through typeof(GroupNode), so it is unaffected. A useful test compares GetLayout's output for one node and layout size before and after, and checks that the ids on the two ControlDef attributes are still "Group" and "GroupInternalTable".

@@ -43,11 +43,12 @@
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
     /// <summary>
-    /// These two ControlDef ids, "Group" and "GroupInternalTable", are the ids GetLayout passes to
-    /// GetControlNameFromId to name the outer group and its inner table.
+    /// The two ControlDef ids are the constants that the layout code passes to
+    /// GetControlNameFromId: GroupControlId names the outer group and InternalTableControlId
+    /// names its inner table.
     /// </summary>
-    [ControlDef("Group", ControlType_Enum.Group, ControlVisibilityType_Enum.GridStyle, "Group_{InternalName}", false)]
-    [ControlDef("GroupInternalTable", ControlType_Enum.Group, ControlVisibilityType_Enum.GridStyle, "GroupTable_{InternalName}", false)]
+    [ControlDef(GroupNode.GroupControlId, ControlType_Enum.Group, ControlVisibilityType_Enum.GridStyle, "Group_{InternalName}", false)]
+    [ControlDef(GroupNode.InternalTableControlId, ControlType_Enum.Group, ControlVisibilityType_Enum.GridStyle, "GroupTable_{InternalName}", false)]
     [NodeDefinition("Group", false, "LanviRa.Resources.Icons, Group", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName")]
     public class GroupNode : BaseDesignerNode,
                                    INodeIsVisibleProperty,
@@ -56,6 +57,10 @@
                                    IGetRowsCells,
                                    IGetCommands
     {
+        // Control ids shared by the ControlDef attributes above and the layout code below.
+        internal const string GroupControlId = "Group";
+        internal const string InternalTableControlId = "GroupInternalTable";
+
         #region Properties
         /// <summary>
         /// The accessor key string must match the property name, as each accessor here reads and
@@ -168,31 +173,31 @@
             StringBuilder builder = new StringBuilder();
             // BeginGroup and EndGroup bracket the table, so the table markup is appended between
             // them and ends up inside the group.
-            builder.Append(SDLayoutHelper.BeginGroup(GetControlNameFromId("Group"), Title, this.AutoGrow, Class, true, this.InvisibleMode, true));
-
-
+            builder.Append(SDLayoutHelper.BeginGroup(GetControlNameFromId(GroupControlId), Title, this.AutoGrow, Class, true, this.InvisibleMode, true));
+            AppendInternalTable(builder, s, layoutRoot);
+
+            builder.Append(SDLayoutHelper.EndGroup());
+
+            return builder.ToString();
+        }
+
+        // Appends the group's inner table, which has its own control name, separate from the
+        // group's name.
+        private void AppendInternalTable(StringBuilder builder, LayoutSize s, XmlNode layoutRoot)
+        {
             // The form's root element is expected to be an SDForm. The map holds integer values
             // keyed by string for each layout size and is handed unchanged to the table builder.
             Dictionary<LayoutSize, Dictionary<string, int>> gridScrollHeightMap = (this.FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap();
 
-            // The table gets its own control name from the "GroupInternalTable" id, separate from
-            // the group's name.
-            builder.Append(SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(ResponsiveSizes,
-                                                                                s,
-                                                                                layoutRoot,
-                                                                                this, GetControlNameFromId("GroupInternalTable"),
-                                                                                null,
-                                                                                gridScrollHeightMap));
-
-            builder.Append(SDLayoutHelper.EndGroup());
-
-            return builder.ToString();
+            builder.Append(SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(ResponsiveSizes, s, layoutRoot, this,
+                                                                                GetControlNameFromId(InternalTableControlId),
+                                                                                null, gridScrollHeightMap));
         }
 
         public string[][] GetRowsCells()
         {
-            // Rows and cells come from SDLayoutHelper for this node, the same node GetLayout
-            // passes when building the table.
+            // Rows and cells come from SDLayoutHelper for this node, the same node
+            // AppendInternalTable passes when building the table.
             return SDLayoutHelper.GetRowsCells(this);
         }
 
